In the bat fight, giving up a turn to locate the bat is meant to be a trade: lose a turn now to land hits afterwards. Today a single locate makes every later hit by the player land for the rest of the fight, because nothing ever makes the bat hard to see again. After one sacrificed turn the darkness stops mattering, and locating again is pointless. The bat should be located for only a couple of rounds. The log should say when it is lost again, and the Prediction skill text should say how long the player can still track it.

Right now the Damage override turns a round's result code into HP changes and a log line. The branches are tied together by a private bool, isObserving. Any code other than 1, 0 or -1 means the player sacrificed the turn. That branch costs the player the enemy's full damage and sets isObserving to true. In the code-1 branch the darkness miss roll is skipped whenever isObserving is true. That roll is Random.Range(0, 100), which misses on rand <= 60, so 61 of 100 values. Nothing in the class ever sets the flag back to false, and its own summary comment says so: once a round sets it, every later player hit lands for the rest of the object's life.

That is the weakness. The sacrifice branch is priced as a one-off cost (one turn plus a full enemy hit), but it buys a permanent benefit. After one locate, the 61% miss chance disappears for good. A second locate does nothing except cost HP. The Prediction hint in CreateSpecialSentence2 presents locating as something the player does, and the design clearly expects it to be repeated. So the benefit should wear off.

I'll replace the bool with a private int, observedRoundsLeft, and a private const ObservedRounds = 2. The locating branch sets the counter to ObservedRounds. It does not add to it, so locating again while still tracking simply refreshes the count to full. Each ordinary round, meaning codes 1, 0 and -1, uses up one tracked round through a small private helper, ConsumeObservedRound. The helper decrements when the counter is above zero. On the round where the counter reaches zero, it returns a short sentence to append to that round's log line, " The bat slips back into the darkness.". In every other case it returns String.Empty, so the existing log texts stay exactly as they are unless tracking has just ended.

Another option is to count only the player's winning rounds, code 1. I prefer counting every ordinary round. The bat is moving in the dark whether the player hits, trades blows or takes a hit. If only wins counted, a long run of draws would keep the bat pinned indefinitely, which brings back the permanent-flag problem in a milder form. A third option is to reset the flag after the first hit. That makes locating only worth one attack, which seems too stingy given that the locate round also costs the enemy's full damage.

Ordering inside the code-1 branch matters. I capture whether the player is observing before calling the helper, and only then consume the round. This means the last tracked round still skips the miss roll and lands. Its log line then gets the "slips back" sentence, so the message appears on the round where tracking actually ends. When the player is not observing, the helper returns an empty string. So on an untracked round that misses, "It's too dark. You miss the target." is returned unchanged, and battleSystem.miss is still set exactly as before. The locating round itself does not consume anything, so the count starts with the next round. The code-0 and code-(-1) branches just grab the helper's text and append it to their existing return strings. Their damage arithmetic, including the truncating 0.8f casts, is untouched.

Example under the present code: the player locates, then wins three rounds in a row. All three hits land with no roll, and the log lines read like "<bat> -N HP." each time. Under the new code, the first win lands with a plain log line and the counter drops to 1. The second win also lands, drops the counter to 0, and reads "<bat> -N HP. The bat slips back into the darkness.". The third win goes back to the darkness roll: with rand 40 it misses and with rand 75 it lands. A mixed example: locate, then a draw with enemy damage 13. The player loses 10 as before, and the counter drops to 1 with no extra text. A following win still lands, and its line carries the slipping-back sentence.

The Prediction text in CreateSpecialSentence2 should tell the player how long the current fix lasts. When observedRoundsLeft is above zero, I append one more line after the existing hint: "You still know where the bat is for N more turn(s).". It is enqueued as part of the same single entry, so each call still adds exactly one queue item. Other skills are unaffected. The surrounding comment needs updating so it no longer claims Prediction only gets the darkness hint. The count shown is whatever the counter holds when the text is built. Skill text is probably queued before that round's Damage runs, so the number would be the rounds left including the current one. That still needs checking against the battle system's call order, but either reading is honest.

Several comments become false and have to change. The file header describes isObserving as a flag that, once set, skips the miss roll from then on. The field summary explicitly says the flag is never reset. Both get rewritten to describe the counter, the refresh on locate, and expiry after ObservedRounds rounds. The miss-chance comment in the code-1 branch still says "while not observing", which remains true. Nothing outside the class can see the field or the const, and the overridden method signatures are unchanged. The battle system probably still finds the component by its BatBattle tag, and StartManager's BatBattle GameObject reference is unaffected.

A test should pin down several things. First, after a locate, exactly two following rounds skip the miss roll regardless of result code. Second, the slipping-back sentence appears once, on the second of those rounds, and never on an untracked round. Third, a locate during tracking resets the counter to two rather than stacking. Fourth, a miss on an untracked round still returns the original text unchanged. The Prediction text should contain the tracking line only while the counter is positive.

@@ -1,8 +1,10 @@
 /*
  * Bat fight rules on the shared battle base: Damage turns a round result code into HP changes and
- * a log line, and CreateSpecialSentence2 queues the player's skill text. The private isObserving
- * flag ties the Damage branches together: any code other than 1, 0 or -1 sets it, and from then on
- * the player's hits skip the darkness miss roll.
+ * a log line, and CreateSpecialSentence2 queues the player's skill text. The private
+ * observedRoundsLeft counter ties the Damage branches together: any code other than 1, 0 or -1
+ * locates the bat for the next ObservedRounds rounds, and while the counter is above zero the
+ * player's hits skip the darkness miss roll. Each round of code 1, 0 or -1 uses up one of those
+ * rounds, after which the bat is lost in the darkness again.
  */
 using UnityEngine;
 using System;
@@ -10,10 +12,34 @@
 public class BatBattle : SpecificBattle
 {
     /// <summary>
-    /// Private, and never set back to false in this class, so once a round sets it, every later hit
-    /// by the player lands for the rest of this object's life.
+    /// How many rounds the player has left before the located bat slips back into the darkness.
+    /// While above zero the player's hits skip the darkness miss roll; a locating round resets it
+    /// to ObservedRounds rather than adding to it.
     /// </summary>
-    private bool isObserving;
+    private int observedRoundsLeft;
+
+    /// <summary>
+    /// Number of rounds after a locating round during which the bat's position stays known.
+    /// </summary>
+    private const int ObservedRounds = 2;
+
+    /// <summary>
+    /// Uses up one tracked round, if any, and returns the text to append to the round's log line
+    /// when the last one runs out; otherwise an empty string.
+    /// </summary>
+    private String ConsumeObservedRound()
+    {
+        if (observedRoundsLeft <= 0)
+        {
+            return String.Empty;
+        }
+        observedRoundsLeft--;
+        if (observedRoundsLeft == 0)
+        {
+            return " The bat slips back into the darkness.";
+        }
+        return String.Empty;
+    }
 
     public override void CreateSpecialSentence2()
     {
@@ -21,10 +47,15 @@
         if (player.isUsingSkill)
         {
             // Only a skill named exactly "Prediction" gets the darkness hint appended after its
-            // Effect text; every other skill queues its Effect text alone.
+            // Effect text, plus a line with the remaining tracked rounds while the bat is located;
+            // every other skill queues its Effect text alone.
             if (player.GetSkill().GetName().Equals("Prediction"))
             {
                 temps2 = player.GetSkill().Effect() + "You can give up one turn to locate the rough position of the bat in the darkness.\n";
+                if (observedRoundsLeft > 0)
+                {
+                    temps2 += "You still know where the bat is for " + observedRoundsLeft + " more turn(s).\n";
+                }
                 player.GetSkill().Animation();
             }
             else
@@ -46,7 +77,10 @@
             // Range(0, 100) on ints yields 0 to 99, so rand <= 60 covers 61 of 100 values, about a
             // 61% miss chance while not observing; a miss changes no HP.
             int rand = UnityEngine.Random.Range(0, 100);
-            if (!isObserving)
+            // Read before the round is used up, so the last tracked round still lands.
+            bool observing = observedRoundsLeft > 0;
+            String lost = ConsumeObservedRound();
+            if (!observing)
             {
                 if (rand <= 60)
                 {
@@ -57,7 +91,7 @@
             temp = player.GetDamage();
             enemy.SetHP(enemy.GetHP() - temp);
             GameObject.FindGameObjectWithTag("EnemyHPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
-            return enemy.GetName() + " -" + temp + " HP.";
+            return enemy.GetName() + " -" + temp + " HP." + lost;
         }
         else if (result == 0)
         {
@@ -69,21 +103,23 @@
             enemy.SetHP(enemy.GetHP() - temp2);
             GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
             GameObject.FindGameObjectWithTag("EnemyHPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
-            return enemy.GetName() + " -" + temp2 + " HP, You -" + temp + " HP.";
+            String lost = ConsumeObservedRound();
+            return enemy.GetName() + " -" + temp2 + " HP, You -" + temp + " HP." + lost;
         }
         else if (result == -1)
         {
             temp = enemy.GetDamage();
             player.SetHP(player.GetHP() - temp);
             GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
-            return "You -" + temp + " HP.";
+            String lost = ConsumeObservedRound();
+            return "You -" + temp + " HP." + lost;
         }
         else
         {
             temp = enemy.GetDamage();
             player.SetHP(player.GetHP() - temp);
             GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
-            isObserving = true;
+            observedRoundsLeft = ObservedRounds;
             return "You -" + temp + " HP. You sacrifice one turn to locate the bat in the darkness.";
         }
     }
